Once an incident file's data is uploaded, the connector can only leave the file in the input directory or delete it for good. Sites that want the directory kept clear but must keep the raw exports have no setting for that. Add an optional archive_folder setting naming a subfolder of the input directory. Files that qualify for deletion today should be moved there instead, even when delete_once_uploaded is also on. Earlier archived files must never be overwritten, and a bad folder name or failed move must leave the file in place without losing the upload results. Leaving the setting blank changes nothing.

The step after the upload has a single switch. When delete_once_uploaded is on, the code counts records per file, counts successes per file, and calls File.Delete on every path where the two agree and no row was held back. When the switch is off, the whole block is skipped and the file stays where it is. Those are the only two outcomes, so a site that needs the raw export for later checking has to accept a directory that keeps filling up.

The useful part already exists. The test that heldPaths does not contain the path and that successCounts.GetValueOrDefault(path) equals count is exactly the right question for archiving as well: has everything this job kept from the file been delivered? I don't want a second notion of "finished", so both outcomes should share that condition, and only the final action should differ.

I therefore let the loop collect finished paths into a list and decide afterwards what happens to them. With archive_folder set, the list goes to a new ArchiveFiles method; otherwise each path is passed to File.Delete as today. The order of deletion and the exceptions it can raise stay the same, because the loop before it only looks up counts and has nothing in it that touches the disk.

The outer condition has to widen too. Setting archive_folder alone should be enough, since asking an operator to also switch on something described as deleting files would be confusing. If both are set, moving wins. It is the recoverable choice, and somebody who names an archive folder clearly wants the files kept. The setting's description says so, because that is where an operator will read it.

I considered accepting any path for the archive. The directory connection is made for the configured input directory, possibly with its own credentials, and a different share would probably not be covered by it. A subfolder of the input directory needs no further connection, and the move normally stays on one volume, so it is a rename and not a copy. The existing release of the connection already comes after this step, so the subfolder is still reachable while files move.

A subfolder raises the question of whether archived files get picked up again. The loop uses Directory.EnumerateFiles with the pattern "*.xml" and no search option, which lists only the top level. Files inside the archive folder are therefore never enumerated on the next run. I put a comment at that loop, because somebody who later makes the listing recursive would otherwise upload the archive again without noticing.

That only holds if the value really names a subfolder. A value of "." would point back at the input directory, and ".." would point at its parent. I check for a plain name: something must remain after trimming dots, and no character may be one the platform forbids in file names. The path separator is among those characters, so a value like "done/2024" is refused. Nested folders are a possible extension, but one level covers the need.

A refused name should not stop the run. The upload is what this job is for, and housekeeping comes second, so the incidents still go out and a warning says how many files were left. The important point is that the code must not fall back to deletion in that case, even with delete_once_uploaded on. Because the choice between moving and deleting depends on whether the setting is filled in, and not on whether it is valid, a typo can never turn into lost files.

Take a file 1001.xml with one incident that uploads successfully, so its count is 1 and its success count is 1. Today, with delete_once_uploaded on, File.Delete removes it; with the switch off, it stays. With archive_folder set to "done", it ends up as 1001.xml inside done whether or not the switch is on. With archive_folder set to "..", it stays in the input directory and a warning is written.

Name clashes are likely here, since a source system may well export the same incident again under the same file name. File.Move throws when the target exists, which would leave the second export stuck in the input directory. Overwriting would defeat the purpose of an archive. So the second 1001.xml becomes 1001_1.xml and a third becomes 1001_2.xml, using the first free number. I prefer that to a timestamp, which could still collide and makes the common case harder to read.

Failures need care because the upload has already happened when the move starts. An exception escaping at that point would skip both connection.Dispose and the return of uploadResult, so the run would look failed although the data went out. ArchiveFiles therefore catches problems itself. If the folder cannot be created, it warns once and leaves everything. If a single move fails, perhaps because another process holds the file open, it warns for that file and carries on with the rest.

A file that could not be moved simply remains in the input directory, as every file does today when deletion is off. It may be read again by a later run if it is still recent enough, which is probably harmless, though how the receiving side treats a repeated incident is worth checking. I leave File.Delete without the same protection, since changing how deletion fails is a separate matter and would alter what existing setups see.

A blank value has to count as not set. I test the trimmed parameter with string.IsNullOrWhiteSpace, so an empty field in a settings form leaves delete_once_uploaded in sole charge. Existing installations have no archive_folder at all, take the same path, and get the same result as now. The comments that speak only of deletion, in the header, the DoWork summary and the connection release, need to mention archiving so that they stay true.

Tests should pin down a handful of cases. A fully uploaded file is moved and its content is intact; one with a held row or a failed record stays put. Both settings together move and do not delete. A second file of the same name gets the _1 suffix while the first keeps its content. The values ".", ".." and one containing a slash leave the file alone and still return the upload results. A blank value with delete_once_uploaded on still deletes.

@@ -5,8 +5,8 @@
  * custom-report files to CustomReportRecordsFromXml (one record per result row) and all others to
  * CadRecordFromXml (at most one record per file). Rows can be held back when require_closed is
  * set, and duplicates by SysId are dropped before DoPlainUpload runs. A SysId-to-file map built
- * while reading then decides which files may be deleted after upload, and the directory connection
- * is released last.
+ * while reading then decides which files may be deleted, or moved to an archive subfolder, after
+ * upload, and the directory connection is released last.
  */
 using ObmeNo.Core;
 using ObmeNo.Core.Jobs;
@@ -33,6 +33,7 @@
     [ConnectorVariable("password", true, typeof(string), "Password (when not using integrated security)")]
     [ConnectorVariable("time_back", false, typeof(string), "Time back to query ([days.]hh:mm) (default 01:00, 1 hour)", Scope = VariableScope.Both)]
     [ConnectorVariable("delete_once_uploaded", false, typeof(bool), "Delete files after successfully uploading their data", Scope = VariableScope.Both)]
+    [ConnectorVariable("archive_folder", false, typeof(string), "Subfolder of the directory to move files to after successfully uploading their data (used instead of deleting)", Scope = VariableScope.Both)]
     [ConnectorVariable("require_closed", false, typeof(bool), "Only upload incidents that have a close time", DefaultValue = "false", Scope = VariableScope.Both)]
     [ConnectorVariable("use_first_common_event_call", false, typeof(bool), "Use first common event call for call taker and position", DefaultValue = "false", Scope = VariableScope.Both)]
     public class HexagonXML : CADConnectorJob
@@ -51,8 +52,8 @@
         /// Runs one collection pass and returns the upload results, or an empty ConnectorRunResults
         /// when the directory parameter check or the directory connection fails. The order of steps
         /// matters: the window comes from a single UtcNow, then files are read and filtered, then
-        /// the upload runs. Held counts are reported and files deleted only after that, because
-        /// both depend on the upload's per-record statuses.
+        /// the upload runs. Held counts are reported and files deleted or archived only after that,
+        /// because both depend on the upload's per-record statuses.
         /// </summary>
         public override async Task<ConnectorRunResults> DoWork(IJobExecutionContext context, Dictionary<string, object> lastRunData)
         {
@@ -106,6 +107,11 @@
             var heldSysIds = new HashSet<string>();
             // Counts held rows, not distinct SysIds, so one SysId held in two files adds two.
             int heldCount = 0;
+            // A blank value counts as not set, which leaves delete_once_uploaded in sole charge.
+            string? archiveFolder = QuartzUtils.TrimmedParam(context, "archive_folder");
+            bool archiveOnceUploaded = !string.IsNullOrWhiteSpace(archiveFolder);
+            // Only the top level is listed, so files that an earlier run moved to the archive
+            // subfolder are not read again.
             foreach (string file in Directory.EnumerateFiles(config.Directory, "*.xml"))
             {
                 // The time of last modification
@@ -182,10 +188,10 @@
                 Logger.Warning("Retained {HeldCount} Hexagon XML rows marked open or without a usable close time; {DeliveredClosedCopyCount} distinct SysIds have successfully delivered closed copies; {OutstandingHeldIdCount} distinct SysIds have no successful closed copy in this run. Sample SysIds {SysIds} (up to 20). Completed incidents must be exported again within time_back for rediscovery", heldCount, deliveredClosedSysIds.Count, outstandingSysIds.Length, outstandingSysIds.Take(20).ToArray());
             }
 
-            if (QuartzUtils.IsConnectorParameterTrue(context, "delete_once_uploaded"))
-            {
-                // Delete a file only when every record read from it was uploaded successfully
-                // and none of its records were held back.
+            if (archiveOnceUploaded || QuartzUtils.IsConnectorParameterTrue(context, "delete_once_uploaded"))
+            {
+                // Delete or archive a file only when every record read from it was uploaded
+                // successfully and none of its records were held back.
                 var pathCounts = pathsById
                 .Values
                 .GroupBy(path => path)
@@ -197,18 +203,33 @@
                 .GroupBy(p => pathsById[p.Id!])
                 .ToDictionary(g => g.Key, g => g.Count());
 
+                var finishedPaths = new List<string>();
                 foreach ((var path, var count) in pathCounts) // file path -> number of records id mapped to it
                 {
                     // GetValueOrDefault yields 0 for a file with no successes, which can never
                     // equal its count of at least 1, so such files remain.
                     if (!heldPaths.Contains(path) && successCounts.GetValueOrDefault(path) == count)
                     {
+                        finishedPaths.Add(path);
+                    }
+                }
+
+                // A configured archive folder always wins over deletion, even when its name turns
+                // out to be unusable, so a typo in the setting never costs any files.
+                if (archiveOnceUploaded)
+                {
+                    ArchiveFiles(config.Directory, archiveFolder!, finishedPaths);
+                }
+                else
+                {
+                    foreach (string path in finishedPaths)
+                    {
                         File.Delete(path);
                     }
                 }
             }
-            // The connection is released only after the delete step, so the directory is still
-            // reachable while files are deleted.
+            // The connection is released only after the delete or archive step, so the directory is
+            // still reachable while files are deleted or moved.
             if (connection != null)
             {
                 connection.Dispose();
@@ -672,6 +693,65 @@
             CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed) ? parsed : null;
         }
 
+        /// <summary>
+        /// Moves fully uploaded files into a subfolder of the input directory, creating it when
+        /// needed. Failures are logged and leave the file where it was, because the upload has
+        /// already happened and its results must still be returned.
+        /// </summary>
+        void ArchiveFiles(string directory, string archiveFolder, List<string> files)
+        {
+            // Names such as "." and ".." would not lead to a subfolder, and path separators are
+            // among the invalid file name characters.
+            if (archiveFolder.Trim('.').Length == 0 || archiveFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Logger.Warning("archive_folder {ArchiveFolder} is not a plain subfolder name; leaving {FileCount} uploaded files in place", archiveFolder, files.Count);
+                return;
+            }
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            string archiveDirectory = Path.Combine(directory, archiveFolder);
+            try
+            {
+                Directory.CreateDirectory(archiveDirectory);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to create {ArchiveDirectory}; leaving {FileCount} uploaded files in place", archiveDirectory, files.Count);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Move(file, UnusedArchivePath(archiveDirectory, file));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "Failed to move {File} to {ArchiveDirectory}", file, archiveDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file's own name when it is free in the archive. Otherwise the first free
+        /// number is appended, so a second "1001.xml" becomes "1001_1.xml".
+        /// </summary>
+        static string UnusedArchivePath(string archiveDirectory, string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string candidate = Path.Combine(archiveDirectory, name + extension);
+            for (int suffix = 1; File.Exists(candidate); suffix++)
+            {
+                candidate = Path.Combine(archiveDirectory, $"{name}_{suffix}{extension}");
+            }
+            return candidate;
+        }
+
         #region Process-local types
         /// <summary>
         /// Holds the directory and time window for one DoWork pass. TimeBegin and TimeEnd are both
